After a PVE win, the settlement group decides whether the next chapter is locked only when it is shown. If the chapter opens while the window is still up, clicking next chapter still shows the unlock-level tip, and the player has to leave the window to go on.

A click on a locked next chapter should go by the situation at that moment. If the chapter has opened, play starts. If it is still locked, the tip and the label show the current unlock level. If something else now comes next, the buttons change to match and nothing starts.

The next-chapter click is decided by one stored flag. When _m_bNextChaperLock is true, the handler formats the lock tip with _m_lNextChaperUnlockLv and stops; when it is false, it calls playNextLevel. Both values come from the win layout, which clears them and then fills them from the continue state it was given. Between that moment and the click, nothing in the handler asks whether the answer still holds.

That is a gap because a settlement window is where a player's standing may well change. The lock is a level requirement, and a win probably grants experience, so the requirement may be met shortly after the buttons are laid out. The reward settlement window constructs this group, which makes a change of level around the same time quite plausible. The player then sees a lock that no longer applies, and every further click repeats the same refusal.

The natural place to correct this is the click itself. It is the only moment at which a stale lock does harm, and the information needed is one call away: the group already asks WCGPVEInfoMgr for the continue state on a win. I could instead react to a level change as it happens, but that needs a notification from the player data, and I would have to check whether one exists and manage subscribing and unsubscribing. Asking again on click needs none of that and cannot miss an update.

I only ask again when the stored flag says locked. An unlocked click goes straight to playNextLevel as it does now, so the common path gains no extra query and no new way to be refused. A chapter that was open when the group was shown is very unlikely to become locked afterwards, so a check in that direction would buy little.

The fresh answer falls into three groups. If it is CAN_ENTER_NEXT_CHAPTER, the layout is brought up to date, which takes the lock mark away, and play starts from the same click. If it is NEXT_CHAPTER_LOCK, the player gets the tip. For anything else, the next chapter is no longer what the button promises, so the group redraws for that answer and starts nothing. I do not want a click on next chapter to launch a different kind of level without the player seeing the button change first.

The still-locked case deserves some care, because the level number can be out of date too. The present code sets the lock even when there is no next chapter info, with an empty label and a level of 0. If the info turns up later, the tip still says 0. So a click that finds the lock in place should read the level again before the tip is formatted, and the label should be refreshed from the same value so that the two agree.

For that I separate the lock part of _chgShowForWin into _refreshNextChapterLock, which sets the flag, the level, the label and the lock mark but leaves the buttons alone. The win layout calls it after its switch, exactly where that work happens today, so showing the window gives the same result as before. The still-locked click calls it directly, since the right buttons are already on screen. The clearing of both values moves along with it, so a lock from an earlier check cannot linger any more than one from an earlier win.

Take a chapter with an unlock level of 12 that is locked when the group appears. The flag becomes true and the level 12. Suppose the continue state then turns into CAN_ENTER_NEXT_CHAPTER. Under the present handler a click shows the lock tip with 12, and so does the next click. Under the new handler the first click reads the state again, clears the flag and the level, hides the lock mark and calls playNextLevel.

Now take a win where the next chapter info is missing at first, so the stored level is 0, and where it later arrives with an unlock level of 15 while the chapter is still locked. Today the click formats the tip with 0. With the new handler the level is read again, and both the tip and the label carry 15. If the info is still missing, the tip shows 0 as it does now; I have no better text to offer there, and inventing a new translation key is outside this request.

One corner remains with continue states that the switch does not list, if there are any. The layout leaves the next buttons as they are for those, and the lock is cleared, so a second click would go on to playNextLevel. That matches how such a state behaves when it is present from the start, so I keep it consistent. NO_NEXT and CAN_ENTER_NEXT_LEVEL both hide the next-chapter button, so there is no second click to worry about in those cases.

Several comments would become untrue and need to follow the behaviour. The header says that a locked chapter always answers a click with a tip, the field summary names _chgShowForWin as the writer of both values, and the notes on the locked case and on the missing info describe the old click. The constructor is untouched, so the reward window keeps creating the group with its monoPve as it does now. I still have to check that getContinueState works from current player data and not from a result fixed at the end of the battle, since the benefit depends on it.

A test should pin the click against a changing continue state. From a locked start, it should see exactly one playNextLevel call and no tip once the chapter is open, a tip with the latest level and no play while it stays locked, and neither tip nor play when the answer becomes NO_NEXT or CAN_ENTER_NEXT_LEVEL, with the buttons matching. An unlocked start should still lead to playNextLevel without a second query. It is also worth covering a locked win followed by an open one, to show that the flag and level are cleared as before.

@@ -2,8 +2,10 @@
  * Runs the PVE settlement button group. Each show reads the self team state of the current battle
  * stage. A win asks WCGPVEInfoMgr for the continue state and shows the next-level or next-chapter
  * button to match, while any other state shows only play-again. A locked next chapter is
- * remembered with its unlock level, so clicking next chapter then shows a tip with that level
- * instead of starting play. The close button returns to the main scene.
+ * remembered with its unlock level. Clicking next chapter while it is locked asks for the continue
+ * state again: play starts if the chapter has opened since, a tip with the unlock level shows if
+ * it is still locked, and any other answer only changes the buttons to match. The close button
+ * returns to the main scene.
  */
 using UnityEngine;
 #region Assets -- Custom lib functions.
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// Lock flag and unlock level are written by _chgShowForWin and read by the next-chapter click.
+    /// Lock flag and unlock level are written by _refreshNextChapterLock, on each win and again when
+    /// a locked next chapter is clicked. The next-chapter click reads them.
     /// </summary>
     private bool _m_bNextChaperLock = false;
     private long _m_lNextChaperUnlockLv = 0;
@@ -80,8 +83,8 @@
                 ALUGUICommon.setGameObjEnable(wnd.btnNextChapter, false);
                 break;
             case EWCGPVEContinueState.NEXT_CHAPTER_LOCK:
-            // A locked chapter still shows the next-chapter button; the click handler turns the
-            // click into a tip.
+            // A locked chapter still shows the next-chapter button; the click handler checks the
+            // lock again and shows a tip if it still holds.
             case EWCGPVEContinueState.CAN_ENTER_NEXT_CHAPTER:
                 ALUGUICommon.setGameObjEnable(wnd.btnNextLevel, false);
                 ALUGUICommon.setGameObjEnable(wnd.btnNextChapter, true);
@@ -91,8 +94,17 @@
                 ALUGUICommon.setGameObjEnable(wnd.btnNextChapter, false);
                 break;
         }
-        // Both values are cleared on each win so that a lock from an earlier result does not carry
-        // over.
+        _refreshNextChapterLock(state);
+    }
+
+    /// <summary>
+    /// Sets the lock flag, the unlock level, its label and the lock mark from a continue state.
+    /// The buttons are left alone.
+    /// </summary>
+    private void _refreshNextChapterLock(EWCGPVEContinueState state)
+    {
+        // Both values are cleared first so that a lock from an earlier result or check does not
+        // carry over.
         _m_bNextChaperLock = false;
         _m_lNextChaperUnlockLv = 0;
         if (state == EWCGPVEContinueState.NEXT_CHAPTER_LOCK)
@@ -107,8 +119,8 @@
             }
             else
             {
-                // Without next chapter info the label is emptied but the lock stays set, so a
-                // click shows the tip with level 0.
+                // Without next chapter info the label is emptied but the lock stays set. A click
+                // reads the info again, and the tip shows level 0 only if it is still missing.
                 ALUGUICommon.setLabelTxt(wnd.txtUnlockLevel, string.Empty);
             }
             _m_bNextChaperLock = true;
@@ -139,15 +151,44 @@
 
     private void _onClickNextChapter( GameObject _go )
     {
+        // The remembered lock may be out of date, so it is checked again before the click is
+        // turned down.
+        if (_m_bNextChaperLock && !_recheckNextChapterLock())
+        {
+            return;
+        }
+
         // When not locked this calls playNextLevel, the same call as the next-level button.
-        if (_m_bNextChaperLock)
+        WCGSingleton<WCGPVEInfoMgr>.instance.playNextLevel();
+    }
+
+    /// <summary>
+    /// Reads the continue state again for a next chapter that was locked so far and brings the
+    /// group in line with it. Returns true only if the next chapter can be entered now.
+    /// </summary>
+    private bool _recheckNextChapterLock()
+    {
+        EWCGPVEContinueState state = WCGSingleton<WCGPVEInfoMgr>.instance.getContinueState();
+        switch (state)
         {
-            WCGGGUIWndCenterTips.instance.showTextInfo(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*lock_pve_chaper_by_level"), _m_lNextChaperUnlockLv));
+            case EWCGPVEContinueState.NEXT_CHAPTER_LOCK:
+                // The buttons already match, only the unlock level is brought up to date.
+                _refreshNextChapterLock(state);
+                _showNextChapterLockTip();
+                return false;
+            case EWCGPVEContinueState.CAN_ENTER_NEXT_CHAPTER:
+                _chgShowForWin(state);
+                return true;
+            default:
+                // The next chapter is not what comes next any more, so this click starts nothing.
+                _chgShowForWin(state);
+                return false;
         }
-        else
-        {
-            WCGSingleton<WCGPVEInfoMgr>.instance.playNextLevel();
-        }
+    }
+
+    private void _showNextChapterLockTip()
+    {
+        WCGGGUIWndCenterTips.instance.showTextInfo(string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*lock_pve_chaper_by_level"), _m_lNextChaperUnlockLv));
         
     }
 
